setTickerName goes wrong when the new ticker has a different length from the one the symbol carries now. Putting a 2-character ticker on a name that ends in a 12-character one leaves most of the old ticker behind. The reverse fails with an index error on names under 12 characters. It should keep exactly the root that getRootName reports and replace the whole current ticker, whichever lengths are involved. Where a name splits should also be decided once, for the root and ticker accessors and for call/put classification alike. Same-length replacements, accepted lengths and error messages stay as they are.

An option's symbol name is a root followed by a ticker, and the ticker is either 12 or 2 characters long. Nothing in the name marks the boundary, so it has to be inferred from the length of the name. getRootName, getTickerName and the ticker half of setRootName all do this the same way: a name longer than 12 characters ends in a 12-character ticker, and any other name ends in a 2-character one. Type.getType applies the same test before it picks the character to classify.

setTickerName is the odd one out. It looks at the length of the incoming value, not the length of the current name, and strips that many characters from the end. While old and new tickers have the same length the two questions have the same answer, so the ordinary case works. Once they differ, the method cuts the current name in the wrong place.

Take the name XYZC12345678901, which is 15 characters: the root XYZ and the ticker C12345678901. Calling setTickerName with PA takes the 2-character branch today, keeps the first 13 characters as the root, and produces XYZC123456789PA. That name is still 15 characters long, so getTickerName returns C123456789PA, and not the PA that was just set. Type.getType reads index 3, finds C, which sorts below FirstPutChar, and answers call, although the ticker passed in starts with P. The caller gets no error, only a contract name that mixes two tickers.

The other direction fails loudly. With the name XYZCA and the new ticker P12345678901, the present code asks for a substring from 0 to 5 minus 12, which is minus 7, and the Java string call rejects that with an index exception. The value passed the length check just above, so the method accepts the argument as valid and then breaks on arithmetic that has nothing to do with the argument being wrong.

The cause is that the rule for where the ticker starts is written out separately in every method that needs it, with the literals 12 and 2 repeated each time. I could correct only the condition in setTickerName, but that would add one more copy of the rule and leave the next reader to check that all of them agree. I prefer to state it once, in a private getTickerStart that takes a name and returns the index where its ticker begins, which is also the length of the root.

The five places then become short. getRootName takes the substring from 0 to that index, getTickerName takes the substring from that index on, setRootName takes its ticker the same way, and setTickerName takes its root the way getRootName does. Type.getType reads the character at that index, because 12 from the end or 2 from the end is exactly the first character of the ticker. For these readers the comparison stays strictly greater than 12, so they return what they return now for every name.

With the new lines, XYZC12345678901 given PA becomes XYZPA. The start index is 15 minus 12, so the root is XYZ, and the result has 5 characters, which reads back as root XYZ and ticker PA and classifies as put. XYZCA given P12345678901 becomes XYZP12345678901: the start index is 5 minus 2, the root is again XYZ, and the 15-character result reads back as that root and the full new ticker. Both directions now round-trip.

Another possible approach is to refuse a ticker whose length differs from the current one. That would at least stop the silent corruption, but the check in setTickerName explicitly allows both lengths without regard to the current name, and its message says that 2 or 12 characters are fine. Moving a symbol from one form to the other looks like a legitimate request, so making it work fits the existing contract better than adding a second refusal.

One boundary deserves attention: a name of exactly 12 characters. The getters treat it as ending in a 2-character ticker, since 12 is not greater than 12, so ABCDEFGHIJKL has the root ABCDEFGHIJ. Today setTickerName with a 12-character value strips everything and leaves just the value. Afterwards it keeps those ten characters and appends the value, giving 22. That is a visible difference, but it is what keeping the reported root means, and special-casing this length would bring back the disagreement I am trying to remove. With roots of one to five characters, which is the limit setRootName's message states, no well-formed name is 12 long anyway.

Both setters finish by joining a root and a ticker and handing the result to Symbol.cloneWithNewName. I put that step in a small private setNameParts, so each setter only decides which part it keeps. The joining order and the call are the same as today. I leave alone whatever cloneWithNewName carries over from the old symbol; it is probably everything but the name, and this work does not depend on it.

It would be tempting to have the setters call getTickerName and getRootName directly. I avoid that because those getters return null when there is no symbol, and appending a null string to a builder writes the text null into the name. Today the setters dereference the symbol first and fail right there. Reading the name through this.symbol.getName() inside each setter keeps that failure, and it also keeps a subclass that overrides a getter from changing what the setters write.

The two lengths become private constants, and the check in setTickerName uses them too, so the accepted lengths and the split rule cannot drift apart. The exception text is untouched. getTickerStart does no validation of its own: a name with fewer than two characters yields a negative index, just as the inline subtraction does now, and the string call rejects it. The comment above setTickerName currently says the new ticker's length decides how much is replaced, which stops being true, so it has to be rewritten, and the header comment should point to the shared rule.

The reach is small. The public signatures stay, and the new members are all private. The serializer for the option chain lookup response builds an Option through setWireStrikePrice, setWireExpireTime and setSymbol, not through the name setters, so that path does not touch the changed behaviour. Any caller of setTickerName that passes a ticker of the same length as the one getTickerName returns gets the same name as before.

Tests should pin the four combinations of current and new ticker length, asserting the full name each time and then getRootName, getTickerName and isPut or isCall on the result. I would add the 12-character name as its own case, so that the boundary is a recorded decision, and a 13-character name, where the root is a single character. One more check that a 3-character ticker still throws with the present message, and that setRootName still swaps only the root on both a short and a long name, covers what is meant to stay put.

@@ -4,8 +4,9 @@
  * formatter) live in transient fields that checkTransients rebuilds lazily from the wire values,
  * through a DateConverter and through a BaseConverter built from the symbol's base. The date and
  * strike accessors call it before reading or writing. The nested Type enum classifies a symbol
- * name as call or put from one character of it. The root and ticker accessors split the same name
- * at a fixed offset from its end.
+ * name as call or put from the first character of its ticker. The root and ticker accessors split
+ * the same name into a root and a ticker. Both rely on getTickerStart, which picks the split from
+ * the length of the name it is given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,10 @@
 		// getExpireDateString; checkTransients builds its formatter from the same literal pattern,
 		// not from this constant.
 		public const string ExpireDateFormat = "MM-dd-yyyy";
+		// A symbol name is a root followed by a ticker of one of these two lengths. A name longer
+		// than LongTickerLength ends in a long ticker, any other name in a short one.
+		private const int LongTickerLength = 12;
+		private const int ShortTickerLength = 2;
 
 		[Serializable]
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -116,13 +121,8 @@
 			{
 				if (name == null)
 					return global::com.telnenix.beans.option.Option.Type.unknown;
-				if (global::java.lang.String.instancehelper_length(name) > 12)
-				{
-					if (global::java.lang.String.instancehelper_charAt(name, global::java.lang.String.instancehelper_length(name) - 12) < FirstPutChar)
-						return global::com.telnenix.beans.option.Option.Type.call;
-					return global::com.telnenix.beans.option.Option.Type.put;
-				}
-				if (global::java.lang.String.instancehelper_charAt(name, global::java.lang.String.instancehelper_length(name) - 2) < FirstPutChar)
+				// The deciding character is the first one of the ticker.
+				if (global::java.lang.String.instancehelper_charAt(name, global::com.telnenix.beans.option.Option.getTickerStart(name)) < FirstPutChar)
 					return global::com.telnenix.beans.option.Option.Type.call;
 				return global::com.telnenix.beans.option.Option.Type.put;
 			}
@@ -271,16 +271,27 @@
 			if (this.symbol == null)
 				return null;
 			string name = this.symbol.getName();
-			string root;
-			if (global::java.lang.String.instancehelper_length(name) > 12)
-			{
-				root = global::java.lang.String.instancehelper_substring(name, 0, global::java.lang.String.instancehelper_length(name) - 12);
-			}
-			else
-			{
-				root = global::java.lang.String.instancehelper_substring(name, 0, global::java.lang.String.instancehelper_length(name) - 2);
-			}
-			return root;
+			return global::java.lang.String.instancehelper_substring(name, 0, getTickerStart(name));
+		}
+
+		// Returns the index at which the ticker part of a symbol name starts, which is also the
+		// length of its root. Everything that splits or classifies a name goes through here, so
+		// that all of it agrees on the boundary. A name of fewer than two characters gives a
+		// negative index, which the string calls that use it reject.
+		private static int getTickerStart(string name)
+		{
+			int length = global::java.lang.String.instancehelper_length(name);
+			if (length > LongTickerLength)
+				return length - LongTickerLength;
+			return length - ShortTickerLength;
+		}
+
+		// Replaces the symbol by one named with the given root followed by the given ticker. The
+		// setters that call this choose which of the two parts is kept from the current name.
+		private void setNameParts(string root, string ticker)
+		{
+			string name = new global::java.lang.StringBuilder().append(root).append(ticker).toString();
+			this.symbol = global::com.telnenix.beans.field.objects.Symbol.cloneWithNewName(this.symbol, name);
 		}
 
 		// Keeps the current ticker part, the last 12 or last 2 characters as chosen by the current
@@ -296,17 +307,9 @@
 				string message = new global::java.lang.StringBuilder().append("Option roots can only be up to five characters in length: ").append(value).toString();
 				throw new global::java.lang.IllegalArgumentException(message);
 			}
-			string ticker;
-			if (global::java.lang.String.instancehelper_length(this.symbol.getName()) > 12)
-			{
-				ticker = global::java.lang.String.instancehelper_substring(this.symbol.getName(), global::java.lang.String.instancehelper_length(this.symbol.getName()) - 12);
-				this.symbol = global::com.telnenix.beans.field.objects.Symbol.cloneWithNewName(this.symbol, new global::java.lang.StringBuilder().append(value).append(ticker).toString());
-			}
-			else
-			{
-				ticker = global::java.lang.String.instancehelper_substring(this.symbol.getName(), global::java.lang.String.instancehelper_length(this.symbol.getName()) - 2);
-				this.symbol = global::com.telnenix.beans.field.objects.Symbol.cloneWithNewName(this.symbol, new global::java.lang.StringBuilder().append(value).append(ticker).toString());
-			}
+			string name = this.symbol.getName();
+			string ticker = global::java.lang.String.instancehelper_substring(name, getTickerStart(name));
+			this.setNameParts(value, ticker);
 		}
 
 		// Returns the part that getRootName leaves out, so root followed by ticker gives back the
@@ -318,33 +321,25 @@
 			if (this.symbol == null)
 				return null;
 			string name = this.symbol.getName();
-			if (global::java.lang.String.instancehelper_length(name) > 12)
-				return global::java.lang.String.instancehelper_substring(name, global::java.lang.String.instancehelper_length(name) - 12);
-			return global::java.lang.String.instancehelper_substring(name, global::java.lang.String.instancehelper_length(name) - 2);
-		}
-
-		// The new ticker's length, 12 or 2, decides how many trailing characters of the current
-		// name are replaced, and the root kept is whatever precedes them.
+			return global::java.lang.String.instancehelper_substring(name, getTickerStart(name));
+		}
+
+		// Keeps the current root, as getRootName splits it off, and replaces the whole current
+		// ticker. The new ticker may have the other length: a 15-character name with a
+		// 3-character root becomes 5 characters long when given a 2-character ticker, and a
+		// 5-character name becomes 15 characters long when given a 12-character one.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 61, 115, 127, 1, 138, 127, 6, 127, 8, 162, 127, 5, 159, 8 })]
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual void setTickerName(string value)
 		{
-			if (global::java.lang.String.instancehelper_length(value) != 12 && global::java.lang.String.instancehelper_length(value) != 2)
+			if (global::java.lang.String.instancehelper_length(value) != LongTickerLength && global::java.lang.String.instancehelper_length(value) != ShortTickerLength)
 			{
 				string message = new global::java.lang.StringBuilder().append("Option tickers can only be 2 or 12 characters in length: ").append(value).toString();
 				throw new global::java.lang.IllegalArgumentException(message);
 			}
-			string root;
-			if (global::java.lang.String.instancehelper_length(value) == 12)
-			{
-				root = global::java.lang.String.instancehelper_substring(this.symbol.getName(), 0, global::java.lang.String.instancehelper_length(this.symbol.getName()) - 12);
-				this.symbol = global::com.telnenix.beans.field.objects.Symbol.cloneWithNewName(this.symbol, new global::java.lang.StringBuilder().append(root).append(value).toString());
-			}
-			else
-			{
-				root = global::java.lang.String.instancehelper_substring(this.symbol.getName(), 0, global::java.lang.String.instancehelper_length(this.symbol.getName()) - 2);
-				this.symbol = global::com.telnenix.beans.field.objects.Symbol.cloneWithNewName(this.symbol, new global::java.lang.StringBuilder().append(root).append(value).toString());
-			}
+			string name = this.symbol.getName();
+			string root = global::java.lang.String.instancehelper_substring(name, 0, getTickerStart(name));
+			this.setNameParts(root, value);
 		}
 
 		// Compares by reference against the constant; this works because each Type value is
